The progress display can contradict itself. Once installation is marked finished, a later progress update replaces the finished message with "Installing…" or "Uninstalling…" text, while the bar stays in the finished colours and the percent stays hidden. Clearing the finished state does the reverse: the default colours and the percent come back, but the finished message remains. The status text should always match the state: while finished, progress updates should not replace the finished message, and leaving the finished state should show the in-progress text for the current progress again.

The handler keeps two things that drive the status text: the stored progress value and the finished flag. Today they write the same `ProgressText` independently and never check each other. The `Progress` setter always rebuilds the text from the launch action and the 80 threshold. The `IsInstallationFinished` setter writes the finished message when it becomes true and leaves the text alone when it becomes false. Whichever setter runs last wins. The brushes and the percent visibility, though, only follow the finished flag.

That leaves two mismatches. First, progress arriving after completion: with the flag true, setting `Progress = 85` sets `ProgressText` to the localized installing or uninstalling text followed by a space and the almost-done text. The label, bar fill and border stay `_InstallationFinishedBrush` and `IsPercentVisible` stays `Collapsed`. The screen shows an in-progress sentence painted green above a finished bar. Second, leaving the finished state: setting the flag to false with `_progress` at 30 restores the default brushes and makes the percent visible, but `ProgressText` still holds the finished message. The doc comment on `Progress` even states the first behaviour as a fact, and the comment inside `IsInstallationFinished` states the second. Both are written down, but both produce a display that contradicts itself.

The first case is likely in practice. The progress page probably forwards engine callbacks with `Math.Max((int)percentage, ProgressHandler.Instance.Progress)`. That means any callback arriving after the main window sets `IsInstallationFinished = true` rewrites the text, even when the value doesn't move. A final overall-progress tick landing just after the finish notification is enough.

The rule I want is simple: the finished flag owns the text while it is true. Progress updates still store the value and refresh `ProgressFormatValue`, because callers read `Progress` back for `SendEmbeddedProgress` and for the `Math.Max` comparison. They just don't touch `ProgressText` while finished. When the flag goes from true to false, the in-progress text for the stored value is rebuilt, so text, brushes and percent visibility all describe the same state again.

To avoid two copies of the text logic, I'll move the base-text choice and the 80 threshold out of the `Progress` setter into a private `BuildInProgressText()`. It returns the localized installing or uninstalling text, with the almost-done text appended after a space from 80 upward. It reads `_progress` and asks `BootstrapperLaunchActionHandler.IsInstallEnabled()` on every call, just as the setter does now. The `Progress` setter then sets `ProgressText = BuildInProgressText()` only when `_IsInstallationFinished` is false. The false branch of `IsInstallationFinished` calls the same helper. Being private, it changes no public surface.

One alternative is to let `Progress` keep writing the text and have it re-apply the finished message afterwards. That still writes the in-progress text first. Since `ProgressText` raises `PropertyChanged` whenever the value differs, bindings would briefly flicker to the wrong text and back. Another alternative is to reset the finished flag automatically whenever progress changes. That would silently undo a state the main window set on purpose, and it would undo it on late callbacks, which are exactly the case I'm fixing. Making the text conditional is the smallest rule that keeps everything consistent.

The false branch needs care because the constructor runs `IsInstallationFinished = false` while building the singleton. The singleton is probably created very early, since the application touches `ProgressHandler.Instance` just to force creation. If the false branch always rebuilt the text, construction would call `IsInstallEnabled()` at a point where the launch action may not be known yet, and `ProgressText` would start as a real string instead of null. To keep construction exactly as it is, the setter captures the previous flag value first and rebuilds the text only when leaving a finished state (`wasFinished` true, new value false). Setting false when already false changes nothing about the text, so the constructor's comment stays accurate.

Setting the flag to true twice is harmless. The brush setters fire again as before, and `ProgressText` skips the event because the finished message is unchanged. A progress update while finished still raises `Progress` and `ProgressFormatValue` notifications in the same order as today. The percent label keeps following the value even though it is collapsed, so it is already correct when the flag is cleared.

Worked examples under the new lines: with the flag true, `Progress = 85` leaves `ProgressText` as the finished message, stores 85, and sets `ProgressFormatValue` to "85%". Clearing the flag afterwards sets the text to the base text plus the almost-done text, because 85 is not below 80. With the flag true and `_progress` at 30, clearing the flag now yields just the base text, where today it keeps the finished message. With the flag false, `Progress = 79` and `Progress = 80` behave exactly as they do now.

One behaviour a caller might notice: the main window also sets `Progress = 0`. If that is meant as a restart while the finished flag is still true, the text now stays on the finished message instead of switching to the in-progress text. That matches the green brushes and hidden percent that stay in that case anyway. A real restart should clear the flag, which now brings the right text back. This probably already happens or should, but it still has to be checked against the restart path.

The comments have to follow. The file header says Setting Progress rewrites the status text, so it needs the finished exception. The `Progress` doc comment currently describes the overwrite as intended, so it has to describe the new rule. The comment inside `IsInstallationFinished` says false leaves `ProgressText` as it was, which becomes false for the true-to-false transition. The explanatory comments about the base text and the 80 threshold move into the helper.

Tests should pin down four things. A progress update after finish keeps the finished text while still updating `Progress` and `ProgressFormatValue`. Clearing the flag after finish restores the in-progress text for the stored value on both sides of 80. Constructing the handler leaves `ProgressText` null. And with the flag never set, the 79 and 80 cases produce the same text as before.

@@ -1,8 +1,10 @@
 /*
- * Singleton view model for the progress display. Setting Progress rewrites the status text and the
- * percent label. Setting IsInstallationFinished switches the brushes, the percent visibility and
- * the text between a finished look and an in-progress look. Every setter raises PropertyChanged so
- * that bindings refresh, though ProgressText skips the event when its value is unchanged.
+ * Singleton view model for the progress display. Setting Progress rewrites the percent label and,
+ * unless installation is finished, the status text. Setting IsInstallationFinished switches the
+ * brushes, the percent visibility and the text between a finished look and an in-progress look.
+ * While installation is finished the finished text stays in place, so the text never contradicts
+ * the brushes. Every setter raises PropertyChanged so that bindings refresh, though ProgressText
+ * skips the event when its value is unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -90,11 +92,14 @@
             get => _IsInstallationFinished;
             set
             {
+                var wasFinished = _IsInstallationFinished;
                 _IsInstallationFinished = value;
 
                 // True collapses the percent label, applies the finished brush to all three
                 // brushes and replaces the text. False restores the default brushes and makes the
-                // percent visible, but leaves ProgressText as it was.
+                // percent visible. Leaving a finished state also brings back the in-progress text
+                // for the stored progress, so the finished text does not linger next to the
+                // default brushes. Setting false when not finished leaves ProgressText as it was.
                 if (_IsInstallationFinished)
                 {
                     IsPercentVisible = Visibility.Collapsed;
@@ -109,14 +114,20 @@
                     LabelBrush = _defaultLabelBrush;
                     ProgressBarForegroundBrush = _defaultProgressBarForegroundBrush;
                     ProgressBarBorderBrush = _defaultProgressBarBorderBrush;
+
+                    if (wasFinished)
+                    {
+                        ProgressText = BuildInProgressText();
+                    }
                 }
             }
         }
 
         private int _progress;
         /// <summary>
-        /// A later Progress update overwrites ProgressText, which replaces the finished text
-        /// written by IsInstallationFinished.
+        /// A Progress update rewrites ProgressText only while installation is not finished, so a
+        /// late update keeps the finished text written by IsInstallationFinished. The stored value
+        /// and the percent label follow every update.
         /// </summary>
         public int Progress
         {
@@ -125,23 +136,11 @@
             {
                 _progress = value;
 
-                // The base text is chosen on every update from whether
-                // BootstrapperLaunchActionHandler reports that install is enabled.
-                var progressText = Localization.GetString((BootstrapperLaunchActionHandler.IsInstallEnabled())
-                    ? Enums.LOCALIZATION_KEY.INSTALLING
-                    : Enums.LOCALIZATION_KEY.UNINSTALLING);
-
-                // From 80 upward, the almost-done text is appended after a space. For example, 79
-                // shows only the base text, while 80 shows the base text followed by the
-                // almost-done text.
-                if (_progress < 80)
+                // While installation is finished the finished text stays in place; it is rebuilt
+                // from the stored value once IsInstallationFinished is cleared.
+                if (!_IsInstallationFinished)
                 {
-                    ProgressText = progressText;
-                }
-                else
-                {
-                    ProgressText = string.Format("{0} {1}", progressText,
-                        Localization.GetString(Enums.LOCALIZATION_KEY.ALMOST_DONE));
+                    ProgressText = BuildInProgressText();
                 }
 
                 OnPropertyChanged("Progress");
@@ -165,6 +164,29 @@
         }
 
         /// <summary>
+        /// Builds the in-progress text for the stored progress value.
+        /// </summary>
+        private string BuildInProgressText()
+        {
+            // The base text is chosen on every call from whether
+            // BootstrapperLaunchActionHandler reports that install is enabled.
+            var progressText = Localization.GetString((BootstrapperLaunchActionHandler.IsInstallEnabled())
+                ? Enums.LOCALIZATION_KEY.INSTALLING
+                : Enums.LOCALIZATION_KEY.UNINSTALLING);
+
+            // From 80 upward, the almost-done text is appended after a space. For example, 79
+            // shows only the base text, while 80 shows the base text followed by the
+            // almost-done text.
+            if (_progress < 80)
+            {
+                return progressText;
+            }
+
+            return string.Format("{0} {1}", progressText,
+                Localization.GetString(Enums.LOCALIZATION_KEY.ALMOST_DONE));
+        }
+
+        /// <summary>
         /// Lazy&lt;T&gt; uses thread-safe creation by default, so concurrent first calls to
         /// Instance still build a single handler.
         /// </summary>
